The cockpit gauges ease toward their readings by a share of the gap that is the rate times the frame time. That makes their feel depend on the frame rate. At low frame rates the fast altimeter stops easing and simply jumps. The speeds are also fixed in the code, so nobody can tune them per gauge.

Gauges should move the same way for the same elapsed time at any frame rate, and each gauge's speed should be adjustable. When the cockpit is shown, the gauges should start on the current readings instead of sweeping in from wherever they were last left.

Every eased instrument in Update uses the same pattern. It takes the current local rotation, lerps toward a target rotation and passes a factor times Time.deltaTime as the interpolation parameter. The factor is 10 for both altimeter hands, 6 for the speedometer and 1 or an implicit 1 for the rest. The horizon texture offset does the same with a Vector2.Lerp at an implicit factor of 1. The comment above the block says each gauge closes a deltaTime-scaled fraction of its gap per frame, and that is exactly the weakness.

A share of rate times dt per frame is only a first-order stand-in for exponential decay, so the frame rate leaks into the motion. Take the altimeter at rate 10 over a tenth of a second. At 60 frames per second the share per frame is about 0.1667, and after six frames the remaining gap is 0.8333 to the sixth power, about 0.335. At 10 frames per second one frame has a share of 1.0, so Quaternion.Lerp, whose parameter is clamped to 1, lands on the target. The same tenth of a second ends 33 percent short in one case and fully settled in the other. At even lower rates the fast gauges lose their easing entirely and jump. For slow gauges at rate 1 the error is smaller but has the same kind.

The fix is to compute the share as one minus e to the power of minus rate times deltaTime. Then the remaining gap after a time T is e to the minus rate times T, however T is cut into frames. For the same tenth of a second at rate 10, the remaining gap is e to the minus 1, about 0.368, at 60 or at 10 frames per second. At a single frame the shares differ only slightly from today. At 60 frames per second and rate 10 the new share is about 0.1535 against 0.1667, and at rate 1 it is about 0.01653 against 0.01667. The gauges keep the feel they have at normal frame rates.

Another route would be to keep the linear factor but clamp deltaTime, or use Mathf.SmoothDamp with a stored velocity per gauge. Clamping deltaTime only hides the jump and still leaves the motion tied to frame rate. SmoothDamp would need a velocity field for every needle plus the texture offset. It also changes the curve to a critically damped one, which feels different from what the cockpit has now. The exponential share fits into the existing Lerp calls unchanged and keeps the current shape.

To avoid repeating the formula nine times, I add a small private EaseFraction that returns the share for a given rate. I also add an EaseRotation that lerps a gauge's local rotation toward a Z-angle with that share. Every needle currently builds Quaternion.Euler(new Vector3(0, 0, angle)), so the helper takes just the angle. The texture offset is not a rotation, so it keeps its Vector2.Lerp and only gets EaseFraction as its parameter. The compass is deliberately not eased, as its comment says, so it stays a direct assignment.

The hard-coded factors become public float fields with the same defaults: AltimeterEaseRate 10, HorizonEaseRate 1, SpeedometerEaseRate 6, FuelNeedleEaseRate 1, TurnCoordinatorEaseRate 1 and LiftNeedleEaseRate 1. The horizon texture offset and the PFD inner circle roll both ease at 1 today and together form one display, so they share HorizonEaseRate. The two turn coordinator parts share a rate for the same reason, so the ball and plane symbol stay mirror images while they move. The cockpit manager is built in the example world through a setup lambda that assigns its references. New fields with initialisers do not disturb that, and every existing caller still compiles.

The second half of the request is the start-up sweep. ShowCockpit sets the cockpit object active and sets isActive, and Update returns early while isActive is false. The needles therefore freeze wherever they were when the cockpit was hidden, or at their prefab pose the first time. On the next show they ease in from there. With the fuel needle at a rate of 1 that takes seconds, and the needle drifts up from an old reading while the tank level comes from the new flight. The flight setup probably writes FuelLevel from the distance to the goal just before or around showing the cockpit, so a stale needle is the common case.

I handle this with a private bool SnapGauges. ShowCockpit sets it to State, so showing raises it and hiding clears it. While it is set, EaseFraction returns 1, so the first Update after a show places every eased gauge, including the horizon texture offset, exactly on its target. At the end of Update, after the compass line, the flag is cleared. Because Update returns early while inactive, the flag cannot be consumed by a hidden frame. It waits for the first real gauge update after the show.

There are a few edge cases. When time is paused with a deltaTime of 0, the old share was 0 and the new one is 1 minus e to the 0, also 0, so frozen gauges stay frozen. On a snap frame the share is 1 even at a deltaTime of 0, which is what a snap should do. A huge deltaTime after a hitch now gives a share just under 1 instead of a clamped jump, so the gauges land all but on target. A rate of 0 set in the inspector gives a share of 0 and freezes that gauge, apart from the snap on show. That is a sensible reading of zero speed, and I do not guard against it. A negative rate would push the share below 0. Quaternion.Lerp and Vector2.Lerp clamp their parameter, so the gauge just stays where it is each frame. That is harmless, and I leave it unguarded.

The snap interacts with the jitter logic only on the first frame. SpeedJumpState flips before the targets are computed, so a pegged speedometer or altimeter snaps to one side of its wobble and then eases between the two as before. Nothing in the fuel drain, the low-fuel state machine or the fire-warning path changes. Those run before the easing block and read none of the new fields.

Comments have to stay truthful. The block comment about deltaTime-scaled fractions becomes false, so it now says that the share depends only on elapsed time and rate, and that the first frame after a show jumps to the readings. The ShowCockpit summary gains a sentence about the snap. The file header says the manager eases each gauge toward its target and that ShowCockpit toggles the object and gates Update. It is extended to mention the frame-rate-independent per-gauge rates and the snap on show.

Existing checks in the flight tests compare needles against their targets with small tolerances, for example the altimeter long hand against altitude times 1.44 within 2 degrees and the fuel needle within 2. They probably run enough frames to settle. The new shares are marginally smaller per frame at high frame rates, so it still has to be checked that those tests wait long enough. The snap on show only brings the needles closer to target sooner.

New tests should pin three things. After ShowCockpit(true) and a single Update, each eased needle should sit on its target, for example the speedometer at enginePercent times 290. Two updates at half a deltaTime each should leave a needle at the same angle as one update at the full deltaTime, within float tolerance. Changing SpeedometerEaseRate should change how far the needle travels in one frame. A test that hides and reshows the cockpit after changing FuelLevel should see the fuel needle land on the new value at once.

@@ -2,8 +2,9 @@
  * Drives the cockpit instruments from the vehicle controller each frame while the cockpit is
  * shown. It reads pitch, roll, altitude and engine percent, clamps and scales them into needle
  * angles, drains fuel according to the lever position and updates the low-fuel light, then eases
- * each gauge toward its target. Fire warnings go through the cockpit light manager and the sound
- * handler. ShowCockpit both toggles the cockpit object and gates Update.
+ * each gauge toward its target at a per-gauge rate that does not depend on the frame rate. Fire
+ * warnings go through the cockpit light manager and the sound handler. ShowCockpit both toggles
+ * the cockpit object and gates Update, and showing it snaps the gauges to their readings.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public Light InteriorLights;
 	public Light ExteriorLights;
 	
+	// How fast each gauge eases toward its reading, per second. Higher settles sooner, and the
+	// same time passed closes the same share of the gap at any frame rate.
+	public float AltimeterEaseRate = 10;
+	// Shared by the horizon's pitch scroll and its roll so the display moves as one.
+	public float HorizonEaseRate = 1;
+	public float SpeedometerEaseRate = 6;
+	public float FuelNeedleEaseRate = 1;
+	// Shared by the ball and the plane symbol so they stay mirror images while moving.
+	public float TurnCoordinatorEaseRate = 1;
+	public float LiftNeedleEaseRate = 1;
+	
 	public float Altitude;
 	public float Speed;
 	
@@ -40,6 +52,10 @@
 	
 	bool isActive;
 	bool SpeedJumpState;
+	
+	// Set when the cockpit is shown so the next Update places every eased gauge on its reading at
+	// once, instead of sweeping from wherever it was left when the cockpit was last hidden.
+	bool SnapGauges;
 	
 	float LastDistance = -1;
 
@@ -105,6 +121,27 @@
 				LowFuelIndicator.renderer.material.SetColor("_Color", new Color(1, 0, 0));
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Share of the remaining gap a gauge easing at Rate per second closes this frame. Being an
+	/// exponential, splitting the same time into more frames gives the same total travel. Returns
+	/// 1 on the snap frame after the cockpit is shown.
+	/// </summary>
+	float EaseFraction(float Rate)
+	{
+		if (SnapGauges)
+			return 1;
+		
+		return 1 - Mathf.Exp(-Rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Eases the gauge's local rotation toward Angle degrees about Z at the given rate.
+	/// </summary>
+	void EaseRotation(GameObject Gauge, float Angle, float Rate)
+	{
+		Gauge.transform.localRotation = Quaternion.Lerp(Gauge.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, Angle)), EaseFraction(Rate));
 	}
 	
 	void Update()
@@ -159,35 +196,41 @@
 				SetFuelState(StateID);
 		}
 		
-		// Each gauge closes a deltaTime-scaled fraction of its gap per frame, so a factor of 10
-		// settles much sooner than 1.
-		Altimeter_long.transform.localRotation = Quaternion.Lerp(Altimeter_long.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, Altitude)), 10 * Time.deltaTime);
-		Altimeter_short.transform.localRotation = Quaternion.Lerp(Altimeter_short.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, Altitude/10)), 10 * Time.deltaTime);
-		
-		PFDICMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(PFDICMaterial.GetTextureOffset("_MainTex"), new Vector2(0, -(PlaneXRotation / 230)), Time.deltaTime));
-		PFDInnerCircle.transform.localRotation = Quaternion.Lerp(PFDInnerCircle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, -PlaneZRotation)), Time.deltaTime);
-		
-		SpeedometerNeedle.transform.localRotation = Quaternion.Lerp(SpeedometerNeedle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, Mathf.Abs(Speed))), 6 * Time.deltaTime);
+		// Each gauge closes a share of its gap that depends only on the time passed and its rate,
+		// so it moves the same way at any frame rate, and a rate of 10 settles much sooner than 1.
+		// On the first frame after the cockpit is shown every eased gauge lands on its reading.
+		EaseRotation(Altimeter_long, Altitude, AltimeterEaseRate);
+		EaseRotation(Altimeter_short, Altitude / 10, AltimeterEaseRate);
+		
+		PFDICMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(PFDICMaterial.GetTextureOffset("_MainTex"), new Vector2(0, -(PlaneXRotation / 230)), EaseFraction(HorizonEaseRate)));
+		EaseRotation(PFDInnerCircle, -PlaneZRotation, HorizonEaseRate);
+		
+		EaseRotation(SpeedometerNeedle, Mathf.Abs(Speed), SpeedometerEaseRate);
 		
 		// A full tank gives +50 degrees, half 0, empty -50.
-		FuelNeedle.transform.localRotation = Quaternion.Lerp(FuelNeedle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, (FuelLevel - 0.5f) * 100)), 1 * Time.deltaTime);
+		EaseRotation(FuelNeedle, (FuelLevel - 0.5f) * 100, FuelNeedleEaseRate);
 		
 		// The ball and the plane symbol turn in opposite directions by the roll divided by 1.6.
-		TurnCoordinatorBall.transform.localRotation = Quaternion.Lerp(TurnCoordinatorBall.transform.localRotation, Quaternion.Euler(new Vector3(0,0, PlaneZRotation/1.6f)), 1 * Time.deltaTime);
-		TurnCoordinatorPlane.transform.localRotation = Quaternion.Lerp(TurnCoordinatorPlane.transform.localRotation, Quaternion.Euler(new Vector3(0,0, -(PlaneZRotation/1.6f))), 1 * Time.deltaTime);
-		
-		FrontLiftNeedle.transform.localRotation = Quaternion.Lerp(FrontLiftNeedle.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, -PlaneXRotation * 4.2f)), Time.deltaTime);
+		EaseRotation(TurnCoordinatorBall, PlaneZRotation / 1.6f, TurnCoordinatorEaseRate);
+		EaseRotation(TurnCoordinatorPlane, -(PlaneZRotation / 1.6f), TurnCoordinatorEaseRate);
+		
+		EaseRotation(FrontLiftNeedle, -PlaneXRotation * 4.2f, LiftNeedleEaseRate);
 		
 		// The compass follows the body's yaw directly, without easing.
 		Compass.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Motorcycle_Controller.Instance.body.transform.eulerAngles.y));
-	}
-	
-	/// <summary>
-	/// Also gates Update, so hidden instruments are not updated.
+		
+		// The snap applies to one frame only; from here on the gauges ease again.
+		SnapGauges = false;
+	}
+	
+	/// <summary>
+	/// Also gates Update, so hidden instruments are not updated. Showing the cockpit makes the
+	/// next Update set every eased gauge straight to its reading instead of sweeping there.
 	/// </summary>
 	public void ShowCockpit(bool State)
 	{
 		Cockpit.SetActive(State);
 		isActive = State;
+		SnapGauges = State;
 	}
 }
